The product sales report does not honour most of the client groupings the user can pick. Only 来源, 所属部门, 其他 and 所属员工 are handled. 区域, 城市, 省份, 等级, 接单员, 来源_意向 and the 属性 groupings fall back to the employee name without any warning, so the report looks like it is split by region or attribute when it is really split by salesperson. The sales report should group by the same customer attributes as the client report. It should also show the 来源 category (DL) column the client report already shows, so users can compare the two reports side by side.

GetCPSales_TJ builds its key column from a template whose inner query selects Employee.EmployeeDesc AS Item and groups by Employee.EmployeeDesc. The clientType switch then rewrites that text. There are only four cases: 来源 becomes Branch.Custom1, 所属部门 becomes Employee.Class, 其他 strips ",A.Item", and 所属员工 is left alone. Every other ClientTJType value keeps the employee description. GetClient_TJ_SF, by contrast, maps 区域, 城市, 省份, 等级, the eighteen 属性 values, 接单员 and 来源_意向 to concrete customer columns. The two reports take the same enum and give it different meanings. That is the gap.

Here is a concrete case. With clientType 区域 today the sales report's Item column holds values like an employee name, grouped per employee, while the client report for the same choice groups by AreaID. With 属性3 the sales report again groups by employee, while the client report groups by Desc3. After the change, 区域 rewrites both occurrences of Employee.EmployeeDesc to Branch.AreaID, so the inner select reads "Select Branch.AreaID AS Item" and the inner group-by reads "Group By Branch.AreaID". 属性3 produces Branch.Desc3 in the same way.

The inner query already left-joins BaseBranch as Branch on A.ToBranchID. So the plain attribute groupings only need the "Branch." prefix on the same column names the client report uses: AreaID, CityID, ProvinceID, Class and DescN. Branch.Class has to be kept apart from Employee.Class, which 所属部门 already uses. The prefix removes any ambiguity.

For the eighteen 属性 values I do not want eighteen near-identical cases. The enum members are named 属性1 to 属性18 and map to Desc1 to Desc18. A small private static helper, GetBranchDescColumn, reads clientType.ToString(), checks the "属性" prefix ordinally, parses the number and accepts only 1 to 18. It returns "Desc" plus that number, or null. The default branch of the switch uses it, and null leaves the employee description in place. Any value that is still unmapped therefore behaves exactly as it does today. I bound the number at 18 because the client report's switch stops at 属性18, and I do not want to invent a Desc19 column.

I considered collapsing the client report's long switch onto a shared column map as well. It works today, and rewriting it would not change anything a caller sees. I leave it as it is and make the sales report match it.

接单员 needs a join that the template does not have. In the client report it joins BaseEmployee on the branch's CreateUserPKID. I add a marker line, @InnerCreator, right after the Branch join in the sales template, in the same way the client report uses @InnerEmployee. The 接单员 case replaces the marker with "Left Join BaseEmployee Creator On Branch.CreateUserPKID=Creator.EmployeePKID" and rewrites Employee.EmployeeDesc to Creator.EmployeeDesc. After the switch the marker is replaced with an empty string unconditionally, because a leftover @InnerCreator would be a bare variable reference and invalid SQL. A new alias avoids a collision with the existing Employee alias, which stays joined and still serves 所属部门.

来源_意向 is the awkward one, because the client report gives it two key columns, ItemID and ItemID1. The sales report carries Item through an outer query, so I mirror that shape. The aliased select text "Employee.EmployeeDesc AS Item" becomes "Branch.Custom1 AS Item,Branch.Custom2 AS Item1". "Group By Employee.EmployeeDesc" becomes "Group By Branch.Custom1,Branch.Custom2". ",A.Item" becomes ",A.Item,A.Item1", which touches both the outer select and the outer group-by. The aliased select text must be rewritten before any bare replacement, but in this case I use only the specific strings, so order within the case does not matter. ",A.Item" appears in the template only in the outer select and the outer group-by, so nothing else picks up Item1. The later ",A.WorkDate" and goods replacements do not overlap these strings.

The client report also decorates 来源 and 来源_意向 results with a DL column looked up from BaseCustom rows of Type 0 by Value. That block sits inline in GetClient_TJ_SF. I move it into a private static FillSourceDL(DataTable, string keyColumn) with the same body: it loads Value and DL, sets Value as primary key, adds DL if absent, and fills it per row through Rows.Find. The only difference is that the key column is a parameter. The client report calls it with "ItemID", and the sales report calls it after Fill with "Item" for the same two groupings. The client report's behaviour is unchanged because the call site keeps the same condition and column.

Caller-visible differences are confined to GetCPSales_TJ. For the newly mapped groupings, the values in Item change from employee names to customer attributes. 来源_意向 results gain an Item1 column. 来源 and 来源_意向 results gain a DL column. 所属员工, 所属部门, 其他 and 来源 produce the same SQL as before, apart from the blank line left where the marker was. Any value that is still unmapped continues to group by employee.

Several edge cases need care. Orders whose ToBranchID has no BaseBranch row give a NULL Branch column, so they collapse into one NULL Item group. The client report has no equivalent, because it starts from BaseBranch. For 接单员, a branch whose CreateUserPKID matches no employee groups under NULL. In FillSourceDL, a NULL Item is passed to Rows.Find just as a NULL ItemID is today, so the lookup behaves as it already does in the client report. The primary-key assignment still needs Value to be unique among the Type 0 rows, which is the same assumption the client report makes.

The 其他 case still removes ",A.Item", and it is never combined with the DL tagging, since that only runs for the two 来源 values. So the missing Item column cannot break the lookup.

The header comment lists the marker texts that the report methods rewrite. It has to mention @InnerCreator, or it becomes incomplete. The comment above the sales switch says that everything besides 来源 and 所属部门 keeps the employee description, and that is no longer true, so I rewrite it to describe the new mapping.

A test should generate the SQL for each clientType and check the following. 区域 yields "Branch.AreaID AS Item" and "Group By Branch.AreaID". 属性18 yields Branch.Desc18. 接单员 contains the Creator join. 来源_意向 has Item1 in all three places. No generated text still contains "@InnerCreator". 所属员工 still selects Employee.EmployeeDesc. On data, a 来源 run of the sales report should carry the same DL value for a given Item as the client report carries for that ItemID.

@@ -2,7 +2,7 @@
  * Builds reporting queries and maintains message-queue, reply-record and flag tables, all through
  * the one shared dsCommand adapter whose SelectCommand is rewritten by each method. The two report
  * methods start from a SQL template, rewrite marker text (the grouping column, @PAndC,
- * @InnerEmployee, the DatePart period expression, filter clauses) with string Replace, then bind
+ * @InnerEmployee, @InnerCreator, the DatePart period expression, filter clauses) with string Replace, then bind
  * date parameters and fill a DataTable. The message methods add rows to SWMsgIn, SWMsgInErrors,
  * SWMsgPic and SWSMSRecord, update IsDone, and purge rows whose IsDone is 1. SetBeginTranffic and
  * SetEndTranffic set and clear a DBDefault flag and are meant to bracket a piece of work. Because
@@ -241,23 +241,28 @@
             this.dsCommand.Fill(dt);
             //新增修改：下面部分用于将备注重设置为【来源】【意向】【来源_意向】加入类别，以方便显示
             if (clientType == ClientTJType.来源 || clientType == ClientTJType.来源_意向)
-            {
-                // For the 来源 groupings, each result row gets the DL value of the BaseCustom row
-                // (Type=0) whose Value equals the row's ItemID. Setting the primary key lets
-                // Rows.Find do the lookup, and it requires Value to be unique in this set. Rows
-                // without a match keep DL empty.
-                DataTable dtSort = Ag_DataTable.Get(DBSetting.SqlConnection1, "Select Value,DL From BaseCustom Where Type=0", "BaseCustom", true);
-                dtSort.PrimaryKey = new DataColumn[] { dtSort.Columns["Value"] };
-                if (dt.Columns["DL"] == null)
-                    dt.Columns.Add("DL", typeof(string));
-                foreach (DataRow row in dt.Rows)
-                {
-                    DataRow findRow = dtSort.Rows.Find(row["ItemID"]);
-                    if (findRow != null)
-                        row["DL"] = findRow["DL"];
-                }
-            }
+                FillSourceDL(dt, "ItemID");
             return dt;
+        }
+
+        /// <summary>
+        /// For the 来源 groupings, each result row gets the DL value of the BaseCustom row (Type=0)
+        /// whose Value equals the row's keyColumn value. Setting the primary key lets Rows.Find do
+        /// the lookup, and it requires Value to be unique in this set. Rows without a match keep DL
+        /// empty.
+        /// </summary>
+        private static void FillSourceDL(DataTable dt, string keyColumn)
+        {
+            DataTable dtSort = Ag_DataTable.Get(DBSetting.SqlConnection1, "Select Value,DL From BaseCustom Where Type=0", "BaseCustom", true);
+            dtSort.PrimaryKey = new DataColumn[] { dtSort.Columns["Value"] };
+            if (dt.Columns["DL"] == null)
+                dt.Columns.Add("DL", typeof(string));
+            foreach (DataRow row in dt.Rows)
+            {
+                DataRow findRow = dtSort.Rows.Find(row[keyColumn]);
+                if (findRow != null)
+                    row["DL"] = findRow["DL"];
+            }
         }
 
         public DataTable GetCPSales_TJ(DateTime startDate, DateTime endDate, bool isQS, int dateType, ClientTJType clientType, int[] stateIDs, int stateID, object[] oGoods, GoodsTJType goodsTJType, bool IsHaveWorkDate, DateTime startWorkDate, DateTime endWorkDate)
@@ -285,6 +290,7 @@
 Left Join BaseEmployee Employee On A.EmployeePKID=Employee.EmployeePKID
 --关联客户
 Left Join BaseBranch Branch On A.ToBranchID=Branch.BranchID
+@InnerCreator
 --关联有效的
 Inner Join (
 Select BranchID,PKID,Max(WorkDate)WorkDate From StockIOState 
@@ -347,23 +353,56 @@
             {
                 preSql = preSql.Replace("And A.WorkDate>=@StartWorkDate And A.WorkDate<@EndWorkDate", "");
             }
-            // 来源 groups by the customer's Custom1 and 所属部门 by the employee's Class. 其他 drops
-            // A.Item from the outer query, so the outer group-by merges the employee rows. 所属员工
-            // and any unlisted value keep the employee description.
+            // The groupings follow the client report: 来源, 区域, 城市, 省份, 等级 and 属性1 to 属性18
+            // read the customer's BaseBranch column, 来源_意向 gives Item from Custom1 and Item1 from
+            // Custom2, 接单员 groups by the employee who created the customer, and 所属部门 by the
+            // employee's Class. 其他 drops A.Item from the outer query, so the outer group-by merges
+            // the employee rows. 所属员工 and any unlisted value keep the employee description.
             switch (clientType)
             {
                 case ClientTJType.来源:
                     preSql = preSql.Replace("Employee.EmployeeDesc", "Branch.Custom1");
                     break;
+                case ClientTJType.来源_意向:
+                    // ",A.Item" occurs in the outer select and the outer group-by, so Item1 is
+                    // carried through both.
+                    preSql = preSql.Replace("Employee.EmployeeDesc AS Item", "Branch.Custom1 AS Item,Branch.Custom2 AS Item1");
+                    preSql = preSql.Replace("Group By Employee.EmployeeDesc", "Group By Branch.Custom1,Branch.Custom2");
+                    preSql = preSql.Replace(",A.Item", ",A.Item,A.Item1");
+                    break;
+                case ClientTJType.区域:
+                    preSql = preSql.Replace("Employee.EmployeeDesc", "Branch.AreaID");
+                    break;
+                case ClientTJType.城市:
+                    preSql = preSql.Replace("Employee.EmployeeDesc", "Branch.CityID");
+                    break;
+                case ClientTJType.省份:
+                    preSql = preSql.Replace("Employee.EmployeeDesc", "Branch.ProvinceID");
+                    break;
+                case ClientTJType.等级:
+                    preSql = preSql.Replace("Employee.EmployeeDesc", "Branch.Class");
+                    break;
                 case ClientTJType.所属部门:
                     preSql = preSql.Replace("Employee.EmployeeDesc", "Employee.Class");
                     break;
+                case ClientTJType.接单员:
+                    preSql = preSql.Replace("@InnerCreator", "Left Join BaseEmployee Creator On Branch.CreateUserPKID=Creator.EmployeePKID");
+                    preSql = preSql.Replace("Employee.EmployeeDesc", "Creator.EmployeeDesc");
+                    break;
                 case ClientTJType.其他:
                     preSql = preSql.Replace(",A.Item", "");
                     break;
                 case ClientTJType.所属员工:
                     break;
-            }
+                default:
+                    string descColumn = GetBranchDescColumn(clientType);
+                    if (descColumn != null)
+                        preSql = preSql.Replace("Employee.EmployeeDesc", "Branch." + descColumn);
+                    break;
+            }
+            // Clears the marker when no creator join was inserted; left in place it would be
+            // invalid SQL.
+            preSql = preSql.Replace("@InnerCreator", "");
 
             // This uses the same period encoding as the client report, keyed on Link.WorkDate, the
             // latest matching state date, rather than on the document date.
@@ -436,7 +475,23 @@
             }
             DataTable dt = new DataTable();
             this.dsCommand.Fill(dt);
+            // The 来源 groupings get the same DL category as in the client report, keyed on Item.
+            if (clientType == ClientTJType.来源 || clientType == ClientTJType.来源_意向)
+                FillSourceDL(dt, "Item");
             return dt;
+        }
+
+        /// <summary>
+        /// Maps 属性1 to 属性18 to the BaseBranch columns Desc1 to Desc18, the columns the client
+        /// report uses for them; any other value gives null.
+        /// </summary>
+        private static string GetBranchDescColumn(ClientTJType clientType)
+        {
+            string name = clientType.ToString();
+            int descNo;
+            if (name.StartsWith("属性", StringComparison.Ordinal) && int.TryParse(name.Substring(2), out descNo) && descNo >= 1 && descNo <= 18)
+                return "Desc" + descNo.ToString();
+            return null;
         }
 
         /// <summary>
